Every event handler in the device manager wrapper repeats the same long line: it checks whether an app delegate is set, builds the action for the matching app method, and passes it on with the device. The rule for a missing app delegate is therefore written out eight times, and the only part that differs, the method name, is buried in the middle. State that rule once, so each handler shows only which app method its event goes to. What the app receives for each event, with or without a delegate set, must stay exactly as it is.

Each of the eight handlers ends in a call to InvokeUnityMethod whose first argument is a conditional: null when UnityDeviceManagerDelegate is null, otherwise a new Action<string> over one method of that delegate. The second argument is always the device. Seven handlers do nothing else, and DeviceDidAppear first re-registers DeviceWrapper on the device. So the only real information in each line is the method name, and it sits near the end of a very long expression. A wrong name pasted from a neighbouring handler would compile without complaint, because all these methods fit Action<string>, and it would be hard to spot in review.

The missing-delegate rule also belongs in one place. The app's side assigns UnityDeviceManagerDelegate from outside after the wrapper exists, so the unset state is a real one and not just a theoretical guard. If that rule ever needs to change, eight copies have to change together. I want a single private method, ForwardDeviceEvent, that holds the null check and makes the InvokeUnityMethod call, with each handler naming only its app method.

The awkward part is how a handler names a method on an object that may be null. Passing UnityDeviceManagerDelegate.LEDeviceManagerDeviceDidAppear directly as an argument would bind it before the helper could check anything, and with no delegate set it would throw. The null-conditional operator does not help, since it cannot be applied to a method group. So the helper takes a Func<Action<string>>, and each handler passes a small lambda that returns the method group. The helper runs that lambda only after it has found the delegate to be set.

A shorter-looking choice would be to pass a lambda that takes the JSON and calls the app method itself. I avoid it because it changes what InvokeUnityMethod gets: the action would target the wrapper's lambda instead of the app delegate, and the property would be read when the action runs instead of when the event arrives. The invocation probably goes through an invoker that can defer or redirect it, so that difference could matter. With a selector, the action is still bound to the current app delegate before InvokeUnityMethod is called. Returning early when no delegate is set would be simpler still, but InvokeUnityMethod receives a null action today, and whatever it does with that should keep happening.

Take DidDisconnectFromDevice with a device and autoReconnect set to true. With no app delegate, the present line evaluates to InvokeUnityMethod(null, device); under the new code the selector is never run and the helper makes the same call with null. With a delegate set, the present line passes an Action<string> whose target is that delegate and whose method is LEDeviceManagerDidDisconnectFromDevice; the selector returns an action with the same target and method. In both cases autoReconnect goes no further, as the comment in that handler already says.

The property is still read once for the check and once for the binding, so clearing it from another thread between the two is neither better nor worse than before. The cost is an extra small delegate object per event for the selector, which is negligible at the rate device events arrive. DeviceDidAppear must keep its RemoveDelegate and AddDelegate calls ahead of the forwarding, and it does. The comment at the top describes each handler as dealing with InvokeUnityMethod itself, so it has to describe the shared step instead.

A test should pin the mapping, since that is where a slip would hide: raise each of the eight events against a fake app delegate and check that exactly the matching method is called, and no other. A second case should raise an event with UnityDeviceManagerDelegate left null and check that no exception comes out of the selector. The handlers' public signatures do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Forwards the device manager's events to the app. Each handler picks the matching method of
- * UnityDeviceManagerDelegate and hands it with the device to InvokeUnityMethod, which turns the
- * device into JSON. When no app delegate is set, a null action is passed instead.
+ * Forwards the device manager's events to the app. Each handler names the matching method of
+ * UnityDeviceManagerDelegate, and ForwardDeviceEvent hands it with the device to
+ * InvokeUnityMethod, which turns the device into JSON. When no app delegate is set,
+ * ForwardDeviceEvent passes a null action instead.
  */
 using System;
 using QuareNex.Interfaces;
@@ -20,43 +21,52 @@
             // Removing first keeps the wrapper from being registered twice when the same device
             // appears again.
             device.AddDelegate(DeviceWrapper);
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDeviceDidAppear), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDeviceDidAppear, device);
         }
 
         public void DeviceDidDisappear(IDeviceManager deviceManager, IDevice device)
         {
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDeviceDidDisappear), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDeviceDidDisappear, device);
         }
 
         public void DidChangeDeviceConnectingState(IDeviceManager deviceManager, IDevice device)
         {
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDidChangeDeviceConnectingState), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDidChangeDeviceConnectingState, device);
         }
 
         public void DidDisconnectFromDevice(IDeviceManager deviceManager, IDevice device, bool autoReconnect)
         {
             // The autoReconnect flag is not passed on; the app gets only the device.
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDidDisconnectFromDevice), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDidDisconnectFromDevice, device);
         }
 
         public void DidFailToConnectToDevice(IDeviceManager deviceManager, IDevice device, bool autoReconnect)
         {
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDidFailToConnectToDevice), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDidFailToConnectToDevice, device);
         }
 
         public void DidFinishInterrogatingDevice(IDeviceManager deviceManager, IDevice device)
         {
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDidFinishInterrogatingDevice), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDidFinishInterrogatingDevice, device);
         }
 
         public void DidStartInterrogatingDevice(IDeviceManager deviceManager, IDevice device)
         {
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerDidStartInterrogatingDevice), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerDidStartInterrogatingDevice, device);
         }
 
         public void WillStartConnectingToDevice(IDeviceManager deviceManager, IDevice device)
         {
-            InvokeUnityMethod(UnityDeviceManagerDelegate == null ? null : new Action<string>(UnityDeviceManagerDelegate.LEDeviceManagerWillStartConnectingToDevice), device);
+            ForwardDeviceEvent(() => UnityDeviceManagerDelegate.LEDeviceManagerWillStartConnectingToDevice, device);
+        }
+
+        private void ForwardDeviceEvent(Func<Action<string>> selectMethod, IDevice device)
+        {
+            // selectMethod reads a method off the app delegate, so it may only run when one is set.
+            // The action is bound here, before InvokeUnityMethod, so that it belongs to the
+            // delegate that was set when the event arrived.
+            Action<string> method = UnityDeviceManagerDelegate == null ? null : selectMethod();
+            InvokeUnityMethod(method, device);
         }
     }
 }
